An LDF import state that builds network nodes always creates every slave named in the file. There is no way for a derived state to import only some of them, for example when a test bench has only a few slaves on the bus and the others would clutter the model. A derived state should be able to say which slaves it wants, by their names in the file. Masters are always imported, and slaves that are left out must not leave configurable frames behind. The choice must survive a reset, and states that make no choice must import exactly what they import today.

CreateNetworkNodes walks the SlaveNames of each slaves event and calls CreateLINSlave for each name, with no condition in between. A derived state that wants only part of the file therefore has to replace CreateLINSlave or alter the collected events itself. Neither is a good place to express a simple choice of nodes. The base class owns the loop, so the choice belongs there.

I want a property, SelectedSlaveNames, that holds the wanted names and is null by default. Null means that no choice has been made, so every slave is created as it is now. An empty collection is a different statement: it selects no slave at all, and the import contains only the masters. Keeping these two cases apart matters, because a caller that computes its selection and ends up with nothing should not suddenly get the full list.

Masters stay outside the selection. The comment on CreateNetworkNodes says that masters come first so that CurrentMasterID is already set when slaves are built, and later steps of a full import probably rely on that ID too. Letting a selection drop the master would leave CurrentMasterID null in exactly those steps. For that reason the property speaks of slaves only, and its comment states that masters are always created.

The names in the selection are the raw ones from the file. The loop variable slave is raw, while CurrentSlaveIDs and NetWorkNodes hold IDs with the "ECU_" prefix, so the two forms are easy to confuse. I compare raw names because that is what a user reads in the LDF, and I document it on the property. Accepting both forms would be friendlier at first sight, but it would become ambiguous for a node whose real name begins with "ECU_".

Filtering the loop alone is not enough. CreateConfigurableFrames iterates NodeAttributesEventArgs, not the created nodes, and its only condition is that the attribute and its ConfigurableFrames are not null. A slave that was left out would still pass that condition, and its frames would be created against a connector ID for which no connector was built. The method therefore has to know which slaves were skipped.

The obvious check there would be NetWorkNodeExists, but it is too broad. It is true only for ECUs whose creation returned true, so it would also drop frames for attributes of nodes that are missing for some other reason, and that would change imports that make no selection. Testing the attribute name against the selection is wrong in another way, because a master with attributes would be dropped unless someone listed it. Instead I record each skipped slave in SkippedSlaveIDs while the loop runs, and CreateConfigurableFrames excludes only those IDs. This requires CreateNetworkNodes to run first, which is the order LDFImportStateAll already uses.

Take a file with slaves "S1" and "S2", both with configurable frames. Today both names reach CreateLINSlave, and both attribute entries pass the condition in CreateConfigurableFrames. With SelectedSlaveNames holding only "S1", "S1" is still created, "ECU_S2" goes into SkippedSlaveIDs, and the attribute entry for "S2" is passed over. With the property left null, IsSlaveSelected returns true for both names, SkippedSlaveIDs stays empty, and the added condition is always satisfied, so the result is what it is now. If a state mistakenly passes "ECU_S1", that string matches neither name and both slaves are skipped.

Reset needs a deliberate split. SkippedSlaveIDs is collected state like the other sets, so it must be cleared, otherwise a slave skipped in one file would lose its configurable frames in the next import even if it were selected there. SelectedSlaveNames is a setting, not something read from the file. If Reset cleared it, a state that configures itself once and then resets before importing would silently fall back to all slaves. I keep it and say so in the comment on Reset.

Matching is left to the Contains method of the collection that the derived state supplies. With a default HashSet or List the comparison is case-sensitive, and a state that wants something else can pass a HashSet with another comparer. A selected name that does not occur in the file simply matches nothing. LDFImportStateAll already guards its sender handling and its port creation with NetWorkNodeExists, so an absent slave is a situation it knows. Any other step there that refers to a slave still has to be checked before that state makes use of a selection.

Tests should pin down four cases: a null selection creates all slaves and all their configurable frames, an empty one creates only the masters, a partial one creates the named slaves and no configurable frames for the rest, and a master with attributes keeps its frames although it is not in the selection. One more test should run two imports on the same instance with a Reset in between and a changed selection, to show that the skipped IDs do not carry over while the selection itself does.

@@ -40,6 +40,20 @@
 		/// </summary>
 		protected readonly ICollection<string> CurrentSlaveIDs = new HashSet<string>();
 
+		/// <summary>
+		/// Raw slave names as they appear in the file, without the "ECU_" prefix, that
+		/// CreateNetworkNodes may create. Null, the default, selects every slave; an empty
+		/// collection selects none. Masters are always created. This is a setting of the derived
+		/// state and not collected data, so Reset keeps it.
+		/// </summary>
+		protected ICollection<string> SelectedSlaveNames { get; set; }
+
+		/// <summary>
+		/// "ECU_"-prefixed IDs of the slaves that CreateNetworkNodes left out because of
+		/// SelectedSlaveNames; CreateConfigurableFrames ignores the attributes of these nodes.
+		/// </summary>
+		protected readonly ICollection<string> SkippedSlaveIDs = new HashSet<string>();
+
 		#region Ldf Callback Parameters
 
 		/// <summary>
@@ -134,6 +148,7 @@
 		/// <summary>
 		/// The collections are readonly fields reused between runs, so each one must be cleared
 		/// here or data from a previous file would be mixed into the next model.
+		/// SelectedSlaveNames is a setting and is kept for the next import.
 		/// </summary>
 		protected override void Reset()
 		{
@@ -141,6 +156,7 @@
 
 			CurrentMasterID = null;
 			CurrentSlaveIDs.Clear();
+			SkippedSlaveIDs.Clear();
 			NetWorkNodes.Clear();
 			ProtocolVersionEventArgs.Clear();
 			SpeedEventArgs.Clear();
@@ -603,7 +619,8 @@
 
 		/// <summary>
 		/// Masters are created before slaves, so CurrentMasterID is already set when slaves are
-		/// built; slave events with null name lists are skipped.
+		/// built; slave events with null name lists are skipped. Slaves that are not selected by
+		/// SelectedSlaveNames are not created, and their IDs are recorded in SkippedSlaveIDs.
 		/// </summary>
 		protected void CreateNetworkNodes(bool isChannelAvailable)
 		{
@@ -618,7 +635,14 @@
 				{
 					foreach (string slave in slavesEventArgs.SlaveNames)
 					{
-						CreateLINSlave(slave, isChannelAvailable);
+						if (IsSlaveSelected(slave))
+						{
+							CreateLINSlave(slave, isChannelAvailable);
+						}
+						else
+						{
+							SkippedSlaveIDs.Add($"ECU_{slave}");
+						}
 					}
 				}
 			}
@@ -748,6 +772,8 @@
 		/// Links each node's configurable frames to frames that GetFrame already finds in the
 		/// model. For versions starting with "2.0" or "J2602", it creates unordered frames that
 		/// carry the message ID. Any other version gets ordered frames with a running index.
+		/// Slaves left out by CreateNetworkNodes have no connector, so their frames are skipped;
+		/// CreateNetworkNodes must therefore run first when SelectedSlaveNames is set.
 		/// </summary>
 		protected void CreateConfigurableFrames()
 		{
@@ -755,7 +781,8 @@
 			{
 				NodeAttribute nodeAttribute = nodeAttributeEntry.Value;
 
-				if (nodeAttribute != null && nodeAttribute.ConfigurableFrames != null)
+				if (nodeAttribute != null && nodeAttribute.ConfigurableFrames != null
+					&& !SkippedSlaveIDs.Contains($"ECU_{nodeAttribute.Name}"))
 				{
 					string eCUConnectorID = CreateConnectorID($"ECU_{nodeAttribute.Name}");
 
@@ -842,6 +869,15 @@
 			return NetWorkNodes.Contains(networkNodeId);
 		}
 
+		/// <summary>
+		/// Expects the raw slave name, not the "ECU_"-prefixed ID. Without a selection every slave
+		/// counts as selected; otherwise the Contains method of the supplied collection decides.
+		/// </summary>
+		private bool IsSlaveSelected(string slaveName)
+		{
+			return SelectedSlaveNames == null || SelectedSlaveNames.Contains(slaveName);
+		}
+
 		#endregion
 	}
 }
